Execute reports misconfiguration poorly. When a directly assigned slot is empty or its object has been destroyed, the outcome depends on which slot it is. A missing tween makes Execute return without a word. A missing From or To throws an exception only after the tween has already been rewound. A missing follower lets the tween play with nothing following it. In name lookup mode, naming an object that has no TweenPosition wipes out the tween found earlier, and the running follow silently freezes. Each of these should log a clear error and leave the current state alone.

Execute first resolves the name-based slots. It then returns without a message if m_TweenPositionObj is null. Next it calls ResetToBeginning, reads m_To and m_From for the endpoints, enables the tween and plays it. For the directly assigned slots, the only validation is in _Awake, which logs once at startup. Execute itself trusts m_ObjT, m_From and m_To completely.

In TransformObj mode, an empty tween slot makes Execute hit the early return with no log. Someone triggering the executer later sees nothing happen and has no message tied to that moment. An empty or destroyed m_To or m_From is worse. ResetToBeginning has already run by the time m_To.position is read, so the throw leaves a tween that was playing rewound to its start. It keeps running with its old endpoints, and mIsPlay is still true from the previous run. An empty m_ObjT is not caught at all. The tween plays, Update bails on its guard every frame, and when the tween finishes the finish executers fire as though the follow had happened.

I want all four references checked after resolution and before ResetToBeginning, each with its own error in the same "Error: orEventExecuter_TweenPosition.Execute()... == null, name: " form the rest of the method uses, followed by a return. Putting the checks after resolution means one block covers both modes. In VarObj mode a successful lookup always leaves the field non-null, so the new checks only ever fire for directly assigned slots or destroyed objects. Unity's null comparison treats a destroyed object as null, so a transform destroyed since _Awake is caught too. I would rather not throw, because every other failure in this method logs and returns, and callers running a chain of executers expect that.

Aborting on a missing m_ObjT is a deliberate change. Today such an Execute still runs the finish executers once the tween completes. After the change it does not start the tween, so nothing finishes. Following is the whole job of this component, and pretending it succeeded hides the misconfiguration.

The second problem is in the VarObj tween lookup. The result of GetComponent is written straight into m_TweenPositionObj before it is checked. If the named object exists but carries no TweenPosition, the field becomes null. mTweenT still points at the old transform, and the previously started tween keeps running and still holds the OnTweenFinished callback. But Update's guard now returns early, so the follower stops where it is. When the old tween finishes, the final Update in OnTweenFinished also returns early, and the finish executers run with the follower short of its end point. That contradicts the doc comment's promise that a failed lookup leaves a run in progress alone. Reading the component into a local and assigning the field only after the check fixes this without restructuring the other lookups. The error text for that case stays exactly as it is.

Two examples. In TransformObj mode with m_To left empty, Execute currently rewinds the tween and then throws on m_To.position. With the change it logs "Error: orEventExecuter_TweenPosition.Execute().m_To == null, name: " plus the object name, returns, and the tween is untouched. Now take a VarObj tween whose variable holds "tween" for the first Execute and then, mid-play, the name of an object without the component. Today the second Execute logs the can't-find-component error, nulls the field and freezes the follower. With the change it logs the same error, while m_TweenPositionObj and mTweenT keep the first tween and the follower keeps tracking it to the end.

The doc comment on Execute needs a small adjustment so it also says that a slot still empty after resolution is logged before the tween is touched. The old inline comment about reaching the check with a null tween only in TransformObj mode is replaced by one that explains why the checks are repeated here. Nothing changes for callers that configure correctly. A follower set directly with a VarObj tween resolves as before and passes all four checks.

Tests should cover two cases. The first is a directly configured executer with m_To empty: expect the error log, no exception, and a tween that has not been rewound. The second is the VarObj tween case: retarget the name variable to an object lacking TweenPosition after a first Execute, then assert the follower still matches the original tween's position when it finishes.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// Resolves any name-based slots, then restarts the tween from the From point to the To
-        /// point. A failed lookup logs and returns before the tween is touched, so a run already in
-        /// progress keeps going.
+        /// point. A failed lookup, or a slot that is still empty after resolving, logs and returns
+        /// before the tween is touched, so a run already in progress keeps going.
         /// </summary>
         public override void Execute()
         {
@@ -230,13 +230,16 @@
                 }
                 // The named object must carry a TweenPosition component itself; a component on a
                 // child is not found.
-                m_TweenPositionObj = obj.GetComponent<TweenPosition>();
-                if (m_TweenPositionObj == null)
+                // The result is checked before it replaces the field, so a failed lookup leaves a
+                // tween found by an earlier Execute, and the copying it drives, in place.
+                TweenPosition tween = obj.GetComponent<TweenPosition>();
+                if (tween == null)
                 {
                     Debug.LogError("Error: orEventExecuter_TweenPosition.Execute().can't find <TweenPosition>Component at obj:" + m_TweenPositionObj_ObjNameVar.m_VarValue + ", name: " + name);
                     return;
                 }
 
+                m_TweenPositionObj = tween;
                 mTweenT = m_TweenPositionObj.transform;
                 // This runs on every Execute in VarObj mode; AddOnFinished skips a callback the
                 // tween already holds, so repeated calls keep it once.
@@ -244,9 +247,29 @@
             }
 
 
-            // Reached with a null tween only in TransformObj mode, when no tween was assigned.
+            // Directly assigned slots are only reported once by _Awake; checking them here turns a
+            // missing or destroyed reference into a logged error instead of a silent return or an
+            // exception thrown after the tween has already been rewound.
             if (m_TweenPositionObj == null)
-                return;
+            {
+                Debug.LogError("Error: orEventExecuter_TweenPosition.Execute().m_TweenPositionObj == null, name: " + name);
+                return;
+            }
+            if (m_ObjT == null)
+            {
+                Debug.LogError("Error: orEventExecuter_TweenPosition.Execute().m_ObjT == null, name: " + name);
+                return;
+            }
+            if (m_From == null)
+            {
+                Debug.LogError("Error: orEventExecuter_TweenPosition.Execute().m_From == null, name: " + name);
+                return;
+            }
+            if (m_To == null)
+            {
+                Debug.LogError("Error: orEventExecuter_TweenPosition.Execute().m_To == null, name: " + name);
+                return;
+            }
 
             // Rewinds before the endpoints are set, so a repeated Execute starts from the
             // beginning even mid-play or after finishing.
